The tour week test only has one player in the field, so every rank it checks is 1. It would still pass if the cloud ranked by order of submission or simply put everyone first. The rounds built for these tests also always total 41, so two players cannot be given different scores. I want the tour week covered with several players on different totals, including a lead that is lost to a later, better round, and with season ranks and points checked below first place. Existing rounds must keep their 41 strokes and +5.

The tour week checks at hand rest on a single entrant. Ann submits one round, her entry comes back with overall rank 1, the leaderboard shows her 41 strokes, the first season standing carries the points for rank 1, and her season rank is 1. All of that is worth keeping, but none of it shows that anything is being compared. A cloud that returns 1 for every entry satisfies it, and so does one that ranks by who submits first. Ranking is the point of a tour week, so this is the gap I want to close.

The cause sits partly in the Round helper. It takes only a tournament id and gives every hole 4 + hole % 2 strokes, which is always 41 against a par of 36. Two players submitting such rounds can only tie, and a tie says nothing about order while raising a separate question about how ties are broken. Before a field can be ranked, the helper needs a way to produce different totals.

I give Round a second optional parameter, extraStrokes, defaulting to 0. The obvious alternative is to build a standard round in the test and change the strokes on one of its holes, since the hole list is open to that. It works, but the resulting total then has to be worked out at each place it happens, and the helper's comment about 41 and +5 no longer covers what is sent. A parameter keeps the arithmetic where the strokes are made and lets the test read as the standard round plus one or plus two.

The extra strokes go one to a hole from the first hole on, and do not pile up on a single hole. With extraStrokes at 0, hole 1 takes 5 and hole 2 takes 4, exactly as now, and the total is 41. With 1, hole 1 takes 6 and the total is 42, or +6. With 2, hole 1 takes 6 and hole 2 takes 5, for 43. Spreading them keeps each hole an ordinary score, which matters because the cloud probably checks hole scores for plausibility. The price is a ceiling: there are nine holes, so nine is the most that can be added, and I say so in the comment above the helper.

Order of submission matters as much as the totals. The 42 goes in first and ranks 1, because nobody else has a score yet. The standard 41 follows and must also come back as 1, which a ranking by arrival would report as 2. The 43 goes in last and must come back as 3, which a constant 1, or a rule that favours the newest round, would get wrong. Those three receipts together leave little room for a ranking that ignores strokes.

A receipt only describes the moment it is issued, so the first player's receipt goes on saying 1 after the lead is gone. To see the displacement I read the state again once all three rounds are in: that player's leaderboard still has 42 strokes as their own score, and their season rank is now 2, with the 41 at 1 and the 43 at 3. The standings are then compared with SeasonPoints.For for ranks 1 to 3, with the same second argument the single-player check passes. I take the expected points from that function and do not write numbers down, so the test follows the points table if it changes.

This relies on the points falling from each rank to the next, since equal points could blur the season ranks. That is probably so for the top three places, but it should be confirmed when the test is first run. I leave ties out on purpose, because nothing here tells me which order the cloud intends for them.

Existing calls to Round pass either nothing or a tournament id, and both forms keep compiling and keep giving 41. The single-player assertions stay as they are. The header comment describes what Round builds, so it gains a mention of the added strokes. SocialTests uses the Course helper from this class, and that one is untouched.

@@ -2,7 +2,8 @@
  * xUnit tests of the play side of the cloud client, each run against its own StandIn. They cover
  * rounds and their replays, a tour week, user courses, achievements and the locker, and two-way
  * sync of player items between two devices. Round builds a nine-hole round of par-4 holes whose
- * totals several assertions depend on. Sync mirrors one push-then-pull pass of the game's sync
+ * totals several assertions depend on, and can add strokes to it so that players in one field
+ * finish on different totals. Sync mirrors one push-then-pull pass of the game's sync
  * runner over a local record and its sync state.
  */
 using System;
@@ -27,7 +28,9 @@
             return course;
         }
 
-        static RoundSubmission Round(string tournamentId = null)
+        // extraStrokes worsens the standard round by that many strokes, nine at the most: one for
+        // each hole.
+        static RoundSubmission Round(string tournamentId = null, int extraStrokes = 0)
         {
             // A new clientRoundId on each call makes every Round a distinct submission. Sending
             // the same object twice reuses its id.
@@ -35,8 +38,10 @@
             for (int hole = 1; hole <= 9; hole++)
             {
                 // Odd holes take 5 strokes and even holes 4. That gives 5×5 + 4×4 = 41 against a
-                // par of 9×4 = 36, so the round is +5.
-                round.holes.Add(new CloudHoleScore { hole = hole, par = 4, strokes = 4 + hole % 2, putts = 2 });
+                // par of 9×4 = 36, so the round is +5 before any extra strokes. Those go one to a
+                // hole, from the first hole on.
+                int extra = hole <= extraStrokes ? 1 : 0;
+                round.holes.Add(new CloudHoleScore { hole = hole, par = 4, strokes = 4 + hole % 2 + extra, putts = 2 });
                 round.shots.Add(new CloudShot
                 {
                     hole = hole, stroke = 1, origin = ShotOrigin.Monitor, carryMeters = 200,
@@ -97,6 +102,35 @@
             Assert.Equal(41, board.you.strokes);
             Assert.Equal(SeasonPoints.For(1, true), (await ann.SeasonStandingsAsync(DateTime.UtcNow.Year)).Value[0].points);
             Assert.Equal(1, (await ann.MyAwardsAsync()).Value.seasonRank);
+        }
+
+        [Fact]
+        public async Task TourWeekRanksSeveralPlayersByStrokes()
+        {
+            CloudApiClient early = await _cloud.Member("Early");
+            CloudApiClient low = await _cloud.Member("Low");
+            CloudApiClient high = await _cloud.Member("High");
+            string week = (await early.CurrentTourWeekAsync()).Value.id;
+            foreach (CloudApiClient player in new[] { early, low, high })
+                Assert.True((await player.StartRoundAsync(week, 1)).Ok);
+
+            // The first round in leads, since no other player has a score yet.
+            RoundReceipt first = (await early.SubmitRoundAsync(Round(week, 1))).Value;
+            Assert.Equal(42, first.totalStrokes);
+            Assert.Equal(6, first.toPar);
+            Assert.Equal(1, first.entry.overallRank);
+            // A later 41 takes the lead and a later 43 goes last, so strokes decide and not the
+            // order of submission.
+            Assert.Equal(1, (await low.SubmitRoundAsync(Round(week))).Value.entry.overallRank);
+            Assert.Equal(3, (await high.SubmitRoundAsync(Round(week, 2))).Value.entry.overallRank);
+
+            // The early player keeps the 42 but has dropped to second.
+            Assert.Equal(42, (await early.LeaderboardAsync(week)).Value.you.strokes);
+            Assert.Equal(1, (await low.MyAwardsAsync()).Value.seasonRank);
+            Assert.Equal(2, (await early.MyAwardsAsync()).Value.seasonRank);
+            Assert.Equal(3, (await high.MyAwardsAsync()).Value.seasonRank);
+            for (int rank = 1; rank <= 3; rank++)
+                Assert.Equal(SeasonPoints.For(rank, true), (await early.SeasonStandingsAsync(DateTime.UtcNow.Year)).Value[rank - 1].points);
         }
 
         [Fact]
